The update check asks for the changelog only once at startup. If the network is not up yet at that moment, the user hears nothing about a new version for the whole session. A brief outage at launch should not cost them the notice, and startup must stay unblocked.

Today the background task calls GetChangelogAsync a single time. If that call throws, or comes back without a latest_version, the code falls through to _state = 2, which is final: the idle handler unsubscribes and the button is left alone. That suits "there is nothing newer", but it treats "could not find out" as the same answer. Revit is often opened right after logon, when a VPN or Wi-Fi is probably still connecting, so the one request can easily land at the worst moment.

I want to retry only when the answer is unknown. A small FetchLatestAsync asks up to three times, a minute apart, and hands back the version string, so the comparison with the installed version stays where it is. Wrapping the whole task body in a loop would also work, but it would mix the retry rule with the state handling. Restarting the check from the idle handler would bring timing into the Revit thread for no gain. The wait is a Task.Delay inside the task that already runs off that thread, so startup is not held up, and Start keeps its signature for the application class that calls it.

Suppose the first request throws and the second returns a newer version. Under the present lines the exception leads straight to state 2 and no notice appears. Under the new ones the exception is swallowed, a minute passes, the second answer is returned and _state becomes 1. If the first request already returns a version equal to the installed one, it is returned at once, IsNewer should say no, and state 2 follows without a second request.

On the third attempt the exception filter no longer matches, so the error reaches the existing catch and ends in state 2; a third empty answer returns null and ends there too. The visible cost is that a fully offline session stays in state 0 about two minutes longer, plus request time, with the idle handler returning early on each tick. The comment about failures needs to mention the retries. A test would need a replaceable changelog source and delay; it should pin down that a version stops the asking and that three failures end in state 2.

@@ -36,8 +36,7 @@
             {
                 try
                 {
-                    var info = await new ChangelogService().GetChangelogAsync().ConfigureAwait(false);
-                    var latest = info?.latest_version;
+                    var latest = await FetchLatestAsync().ConfigureAwait(false);
                     if (latest != null && IsNewer(latest, InstalledVersion()))
                     {
                         // _latest is written before _state becomes 1, so a handler that sees 1
@@ -52,10 +51,34 @@
                     // сеть нужна только для проверки, без неё работа не страдает
                 }
 
-                // Any failure, a missing version or one not newer ends in state 2, which simply
+                // A failure or missing version that outlasts the retries, or a version that is
+                // not newer, ends in state 2, which simply
                 // unsubscribes without touching the button.
                 _state = 2;
             });
+        }
+
+        /// <summary>Последняя версия из changelog. Сеть может подняться позже Revit, поэтому спрашиваем до трёх раз.</summary>
+        private static async Task<string> FetchLatestAsync()
+        {
+            const int attempts = 3;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var info = await new ChangelogService().GetChangelogAsync().ConfigureAwait(false);
+                    if (info?.latest_version != null || attempt == attempts)
+                    {
+                        return info?.latest_version;
+                    }
+                }
+                catch when (attempt < attempts)
+                {
+                    // сети может ещё не быть, спросим позже
+                }
+
+                await Task.Delay(TimeSpan.FromMinutes(1)).ConfigureAwait(false);
+            }
         }
 
         private static void OnIdling(object sender, IdlingEventArgs e)
